The player can only be steered with a touch screen. When no touch is down it stops, so in the editor or a desktop build it cannot be moved at all, and mouse clicks and the arrow keys do nothing. That makes playtesting off-device awkward and leaves desktop players with a ship that just sits there.

Add mouse and keyboard control alongside touch. Holding the left mouse button should steer toward the cursor the way a touch does, and the horizontal keys should move the ship. A touch must keep priority, so behaviour on phones stays exactly as it is. Each extra input should be switchable from the inspector, and the touch dead zone should be tunable rather than hard-coded.

Right now FixedUpdate builds its horizontal direction entirely from `Input.touchCount` and `Input.GetTouch(0)`. If a touch is down, its screen position goes through `Camera.main.ScreenToWorldPoint`. If that world x is more than 0.2 units from `transform.position.x`, `moveHorizontal` becomes -1 or 1. In every other case it stays 0, the velocity is set to zero, and the comment even says so: with no touch, the player stops. Nothing in the file reads the mouse or the keyboard, so in the editor or any build without a touch screen the ship can never leave its starting x. Shooting runs on a timer in Update and needs no input, so movement is the only gap.

The fix belongs in this class, because choosing the direction is its own job. It looks like GameController only sets limits, fire rate and shot damage from outside, and the example setup only wires up `yPosition`, `shot`, `shotSpawnTransform` and `emptySpriteObject`. None of those depends on how the direction is chosen, so the input handling can be restructured without touching any caller.

Inlining two more branches into FixedUpdate would nest three input sources inside the Playing check and repeat the screen-to-world and dead-zone logic for the mouse. I'd rather pull direction selection into its own private method that returns -1, 0 or 1. FixedUpdate then just multiplies it by `speed` as it does today. The pointer part, meaning screen point to world x, dead-zone test and sign, moves into a second helper that both the touch and the mouse path call with a screen position. Touch passes `Input.GetTouch(0).position`, a Vector2. Mouse passes `Input.mousePosition`, a Vector3, which converts implicitly to Vector2. Both are then widened back for `ScreenToWorldPoint` exactly as the current line does, so the z handling the camera sees is unchanged.

Priority matters. A touch is checked first, and if one is down the method returns its direction without looking at anything else. That keeps phones byte-for-byte the same. It also sidesteps Unity's habit of simulating mouse button 0 from touches, because the touch branch has already answered before the mouse branch runs. Next comes the mouse while `Input.GetMouseButton(0)` is held. The keyboard comes last. Pointer input names a target position, while the keyboard only names a direction. When someone is holding the mouse on a spot, steering toward that spot seems the more deliberate intent. If neither pointer is active, the keyboard decides.

For the keyboard I use `Input.GetAxisRaw` on the "Horizontal" axis rather than `GetAxis`. The raw value is -1, 0 or 1 on digital keys with no smoothing ramp, which matches the current all-or-nothing movement: the ship is either at full `speed` or stopped. A gamepad stick can report values in between, so I still fold the result to its sign. That keeps every input source producing the same three values and keeps `speed` as the single speed control. The axis name goes in a private constant so the string lives in one place. The project probably still uses the default input manager where that axis exists, and that should be checked. `GetAxisRaw` throws for an unknown axis name, and the inspector switch is the escape hatch if a project has removed it.

The two new sources get public bool fields, `allowMouseInput` and `allowKeyboardInput`, both defaulting to true, so they can be turned off per scene in the inspector. Touch has no switch, since it is the game's primary control and disabling it would break the phone build. The 0.2 dead zone, currently a bare literal inside the comparison, becomes a public `pointerDeadZone` field with default 0.2f. It now applies to the mouse as well, and a mouse with a higher-resolution cursor may want a different value. With the default, touch behaviour is identical.

The comment above the old dead-zone check says the player stands still within 0.2 units, moves at full speed otherwise, and stops with no touch. The first two parts move with the logic into the pointer helper and are reworded around the field. The "no touch, it stops" part is no longer true, so it becomes a doc comment on the selection method describing the touch-then-mouse-then-keyboard order and the 0 result when nothing is active. The file header also says the player moves toward the first touch, and it needs the same correction.

Example one: the player is at x = 0, there is no touch, and the left mouse button is held with the cursor over world x = -2. Today `Input.touchCount` is 0, so `moveHorizontal` stays 0 and the velocity is (0, 0). With the new lines the touch branch is skipped and the mouse branch converts the cursor to world x = -2. The distance of 2 exceeds 0.2, -2 < 0 gives -1, and with the default `speed` of 20 the velocity is (-20, 0). The clamp to `xMin` and `xMax` and the pin to `yPosition` then run exactly as before.

Example two: the player is at x = 0, there is a touch at world x = 3, and the left arrow is also held. Today the touch gives 1 and the velocity is (20, 0). Under the new lines the touch branch returns 1 before the keyboard is ever read, so the result is still (20, 0). With only the arrow held, the old code gives 0 and the new code gives -1.

A few edge cases. If the cursor sits within `pointerDeadZone` of the player while the button is held, the mouse branch returns 0 and does not fall through to the keyboard. That is deliberate: the user is pointing at where they want to be, and a stray key should not drag them off. When nothing is pressed the result is 0, so the ship stops as today. Because the limits are applied after the velocity, a cursor far outside the playfield only pushes the ship against `xMax` or `xMin`, the same as a touch beyond the edge does now. All of this still happens only inside the `Playing` check, so paused or game-over states ignore every input source, just as they ignore touches now.

I looked at whether the fixed 0.4-unit step per physics tick could make the ship jitter around a pointer target. With a 0.2 dead zone, any distance between 0.2 and 0.6 lands within 0.2 after one step, so it settles rather than oscillating. Keeping the same dead-zone default keeps that property, and if someone lowers `pointerDeadZone` well below half a step they may see hunting. The field's doc comment is enough of a hint for that.

The shot template, the damage and tint methods, `RegisterForDestroy` and the sound check are all about firing and destruction, not steering, so they stay as they are. The asserts on fire rate, shot damage and shot colour are unaffected.

For tests, the part worth pinning is the ordering and the dead zone. With a touch present the mouse and keyboard must not matter. With the mouse held inside the dead zone the result must be 0 even with a key down. With the keyboard alone the result must be -1, 0 or 1. A default instance should report `pointerDeadZone` 0.2 and both allow flags true, so existing scenes keep today's touch feel while gaining desktop control.

@@ -1,5 +1,6 @@
 /*
- * Moves the player toward the first touch and fires shots on a timer, both only while the
+ * Moves the player toward the first touch, or toward the mouse while its left button is held, or
+ * along the horizontal keyboard axis, and fires shots on a timer, both only while the
  * GameController found by tag is in Playing. GameController sets its limits, fire rate and shot
  * damage; damage and tint live on the shot template, so changes apply to shots fired afterwards.
  * RegisterForDestroy swaps the player for a destruction sprite.
@@ -11,6 +12,10 @@
     public GameObject emptySpriteObject;
 	public float speed = 20f;
     /// <summary>
+    /// Within this many world units of the touch or mouse x the player stands still.
+    /// </summary>
+    public float pointerDeadZone = 0.2f;
+    /// <summary>
     /// FixedUpdate pins the body to this y every physics step.
     /// </summary>
     public float yPosition = 0f;
@@ -21,6 +26,16 @@
     /// </summary>
     public float fireRate = 0.25f;
     public bool isShieldActive;
+    /// <summary>
+    /// When no touch is down, steer toward the mouse while its left button is held.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// When neither touch nor mouse steers, move along the horizontal input axis (arrows, A/D).
+    /// </summary>
+    public bool allowKeyboardInput = true;
+
+    private const string HorizontalAxisName = "Horizontal";
 
     private float nextFire = 0.0f;
     private float xMin;
@@ -60,25 +75,7 @@
 	{
         if (gameController.currentState == Utils.GameState.Playing)
         {
-            float moveHorizontal = 0f;
-            if (Input.touchCount > 0)
-            {
-                Vector2 touchPos = Input.GetTouch(0).position;
-                Vector2 touchWorldPosition = Camera.main.ScreenToWorldPoint(touchPos);
-                // Within 0.2 units of the touch x the player stands still; otherwise it moves
-                // toward it at full speed, and with no touch it stops.
-                if (Mathf.Abs(touchWorldPosition.x - transform.position.x) > 0.2f)
-                {
-                    if (touchWorldPosition.x < transform.position.x)
-                    {
-                        moveHorizontal = -1.0f;
-                    }
-                    else if (touchWorldPosition.x > transform.position.x)
-                    {
-                        moveHorizontal = 1.0f;
-                    }
-                }
-            }
+            float moveHorizontal = GetHorizontalInput();
             Vector2 movement = new Vector2
                 (moveHorizontal, 0f);
             playerRB2D.velocity = movement * speed;
@@ -93,6 +90,54 @@
     {
         this.xMin = xMin;
         this.xMax = xMax;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1. A touch wins over the mouse and the mouse over the keyboard, so a
+    /// device with a touch screen behaves as before; with no active input the player stops.
+    /// </summary>
+    private float GetHorizontalInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            return GetDirectionToScreenPoint(Input.GetTouch(0).position);
+        }
+        if (allowMouseInput && Input.GetMouseButton(0))
+        {
+            return GetDirectionToScreenPoint(Input.mousePosition);
+        }
+        if (allowKeyboardInput)
+        {
+            float axis = Input.GetAxisRaw(HorizontalAxisName);
+            if (axis < 0f)
+            {
+                return -1.0f;
+            }
+            if (axis > 0f)
+            {
+                return 1.0f;
+            }
+        }
+        return 0f;
+    }
+
+    private float GetDirectionToScreenPoint(Vector2 screenPos)
+    {
+        Vector2 worldPosition = Camera.main.ScreenToWorldPoint(screenPos);
+        // Within pointerDeadZone of the pointer x the player stands still; otherwise it moves
+        // toward it at full speed.
+        if (Mathf.Abs(worldPosition.x - transform.position.x) > pointerDeadZone)
+        {
+            if (worldPosition.x < transform.position.x)
+            {
+                return -1.0f;
+            }
+            else if (worldPosition.x > transform.position.x)
+            {
+                return 1.0f;
+            }
+        }
+        return 0f;
     }
 
     /// <summary>
